The message type form offers roles in two lists, Roles and DorbevexRoles, and both come out in whatever order the roles happen to be handed over. With more than a few roles, the person editing a message type has to read the whole list to find one. Both lists should be alphabetical by role name, ignoring upper and lower case, for new and existing message types alike. Every role must still appear in exactly one of the two lists, decided once per role instead of by two separate checks that have to stay exact opposites.

The one-argument constructor fills Roles and DorbevexRoles by running over the incoming roles twice. The first pass keeps each role whose RoleFunctions does not report DorbevexRole, the second keeps each role whose RoleFunctions does. Both then project the survivors into BaseEntityContract objects with an Id and a Name. Nothing in either pass orders anything, so each list simply follows the order of the roles parameter.

That is the visible shortcoming. These lists exist to be picked from, and a picker in arbitrary order is tiresome to search. Take five roles arriving as "warehouse", "buyer", "Clerk", "Admin" and "accounting", where "buyer" and "Admin" are Dorbevex roles. Today Roles comes out as "warehouse", "Clerk", "accounting" and DorbevexRoles as "buyer", "Admin". After the change I expect "accounting", "Clerk", "warehouse" in the first and "Admin", "buyer" in the second.

The second weakness is structural. The guarantee that no role is lost or doubled rests on two Where conditions being exact negations of each other, and the existing comment has to spell that out. For the five roles above, ten RoleFunctions objects are built to answer five questions. The projection is also written out twice. Adding an OrderBy to each chain would give the right order, but it would leave a third thing that must be kept identical in two places, so I would rather reshape the block than extend it.

A lookup keyed on the DorbevexRole answer fits well. I sort the roles by name first, then call ToLookup with that answer as the key and a small projection as the element. Each role is classified once, so being in exactly one group follows from the structure and no longer from two matching conditions. ToLookup keeps the source order inside each group, so one sort ahead of it serves both lists. GroupBy would be close, but a missing group would then need its own handling, whereas indexing a lookup with an absent key yields an empty sequence.

That matters for the edge cases. If three roles come in and none is a Dorbevex role, the present filters give three entries and an empty DorbevexRoles. Under the new code the true key is absent, the indexer returns an empty sequence, and ToList turns it into an empty list, not null. An empty roles list likewise gives two empty lists. The incoming list itself is not reordered, because OrderBy produces a new sequence.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. The default string comparison is also culture-based, but stating the comparer makes the intent plain and treats case as irrelevant. An ordinal comparison would suit identifiers better than names people read, since it places accented letters after "z". Two names that differ only in case compare as equal, and because OrderBy is stable they stay in the order they arrived. A null name, should one ever occur, sorts first and does not throw. StringComparer lives in System, so I add that import beside the existing System.Linq one.

The two-argument constructor chains to the first through this(roles), so it needs no work of its own. In the program, MessageTypeService builds the blank form with the one-argument constructor and the edit form with the other, passing GetAllRoles() in both cases, so both forms gain the ordering together. The signatures and the property types stay as they are. I leave the enum option lists next to the role block alone: their order comes from the enum helpers and is probably deliberate, for priorities and statuses at least.

Callers will notice one thing, which is the order of the entries. If some screen preselects the first role or relies on position, its default would move; I think that is unlikely, but it still has to be checked. The comments need attention too. The header comment and the remark on the Roles property should mention the sorting, and the note about building a fresh RoleFunctions for each of two filters stops being true, so it goes.

A test should pass the five mixed-case roles above and assert the exact sequence of names in both lists, along with the Ids, so that a sort which detached names from Ids would fail. A second test with only ordinary roles should pin down that DorbevexRoles is empty and not null. A third should confirm that the list passed in keeps its own order, and running the first through both constructors would cover the chaining.

@@ -1,6 +1,6 @@
 /*
  * Gathers everything a message type edit form needs: one option list per enum, built from the enum
- * helpers, plus the roles split into two lists. Statuses come from
+ * helpers, plus the roles split into two lists, each sorted by role name. Statuses come from
  * GetOpenCompletedMessageStatuses, while each of the other enums uses its helper's general getter.
  * The two-argument constructor first runs the one-argument constructor through `this(roles)` to
  * fill every list, and then attaches the message type being edited.
@@ -10,6 +10,7 @@
 using Common.Roles;
 using DomainModel.Entitites;
 using DomainServices.Contracts.Common;
+using System;
 using System.Linq;
 
 namespace DomainServices.Contracts.Administration.MessageTypes;
@@ -23,8 +24,8 @@
 	public List<EnumContract<MessageAccuracyEnum>> Accuracies { get; set; } = null!;
     public List<BasicColorEnumContract> Colors { get; set; } = null!;
     /// <summary>
-    /// Roles and DorbevexRoles start empty and are then replaced in the constructor by filtered
-    /// lists.
+    /// Roles and DorbevexRoles start empty and are then replaced in the constructor. Together they
+    /// hold every role exactly once, and each list is in alphabetical order by name, ignoring case.
     /// </summary>
     public List<BaseEntityContract> Roles { get; set; } = new List<BaseEntityContract>();
     public List<BaseEntityContract> DorbevexRoles { get; set; } = new List<BaseEntityContract>();
@@ -34,6 +35,10 @@
     /// </summary>
     public MessageTypeContract MessageType { get; set; } = null!;
 
+    /// <summary>
+    /// Fills every option list. The order of the given roles does not matter for the form, except
+    /// that roles whose names differ only in case keep it between themselves.
+    /// </summary>
     public MessageTypeFormContract(List<Role> roles)
     {
         // Each helper's values are projected into new contract objects, so later edits to these
@@ -46,21 +51,10 @@
         TransportWays = MessageTransportWayEnumHelper.GetMessageTranportWays().Select(p => new EnumContract<MessageTransportWayEnum>(p)).ToList();
 
         // Each role lands in exactly one list: DorbevexRoles when its functions mark it as an
-        // Dorbevex role, Roles otherwise.
-        Roles = roles.Where(x => !new RoleFunctions(x.Functions).DorbevexRole).Select(p => new BaseEntityContract
-        {
-			Id = p.Id,
-			Name = p.Name,
-		}).ToList();
-
-		// A fresh RoleFunctions is built from x.Functions again here, one per role for each of the
-		// two filters; the two conditions are exact opposites, so no role is dropped or
-		// duplicated.
-		DorbevexRoles = roles.Where(x => new RoleFunctions(x.Functions).DorbevexRole).Select(p => new BaseEntityContract
-        {
-            Id = p.Id,
-            Name = p.Name,
-        }).ToList();
+        // Dorbevex role, Roles otherwise. A key without any roles gives an empty list.
+        var rolesByDorbevex = SplitRoles(roles);
+        Roles = rolesByDorbevex[false].ToList();
+        DorbevexRoles = rolesByDorbevex[true].ToList();
     }
 
     /// <summary>
@@ -71,4 +65,24 @@
     {
 		MessageType = messageTypeContract;
 	}
+
+    /// <summary>
+    /// Sorts the roles by name and groups them by whether they are Dorbevex roles. The lookup keeps
+    /// the sorted order within each group, so one sort serves both lists.
+    /// </summary>
+    private static ILookup<bool, BaseEntityContract> SplitRoles(List<Role> roles)
+    {
+        return roles
+            .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToLookup(x => new RoleFunctions(x.Functions).DorbevexRole, x => ToRoleOption(x));
+    }
+
+    private static BaseEntityContract ToRoleOption(Role role)
+    {
+        return new BaseEntityContract
+        {
+            Id = role.Id,
+            Name = role.Name,
+        };
+    }
 }
